In a property grid, stretch margins expand into their sides, but the sides are read-only, so changing one means retyping all four numbers. The expanded list also shows IsEmpty, which nobody can set, and the sides carry no description. Each side should be editable on its own, listed as left, top, right, bottom with a short description, and IsEmpty should not appear. Typing one number should set all four sides. Text written under a culture with a longer list separator must also read back. Text output, blank input and the rejection of other counts stay as they are.

The type names its own converter in an attribute, and that converter derives from ExpandableObjectConverter. A property grid therefore shows an expand button for a margins value and lists its public properties underneath. Each side is a property with only a getter, so every row under the button is greyed out. The grid offers detail that it does not let anyone use, and the only way to type a new value is the single text line.

The getters themselves are right. The margins are immutable, and one shared empty instance is handed out wherever blank text is converted. If I gave Left a setter, editing that shared value in one grid would change every other holder of it. So the sides must stay read-only on the type, and the editing has to come from somewhere else.

The platform has a route for exactly this case. A converter can state that it builds new instances from a set of property values. The grid then collects the current values, swaps in the one the user typed, asks the converter for a new object and assigns that to the owning property. Font works this way with get-only properties. I prefer it to writing custom property descriptors with their own set logic, because such descriptors would still have no way to push a replacement object up to the owner.

CreateInstance receives a dictionary keyed by property name. With margins of 4, 2, 4, 2 and a new Left of 6, the dictionary holds 6, 2, 4, 2 and the result is a fresh object with those sides, while the old object keeps its 4. I pass the values to the public four-argument constructor, so a negative side typed in the grid is turned down by the same range checks that negative text meets today.

I have to decide what a missing side means there. Reading it as zero is tempting, since zero is the natural default, but the grid supplies every listed property. An absent or non-integer entry is therefore a caller's mistake, and treating it as zero would silently wipe a margin. I throw an ArgumentException that names the side instead. A null dictionary gets an ArgumentNullException.

The expanded rows need some care too. IsEmpty is public and therefore browsable by default, so it sits among the sides as a fifth row that can never be edited. Marking it as not browsable removes it from the grid and leaves the property itself alone for code that reads it. Even if a caller asks the converter for unfiltered properties and IsEmpty lands in the dictionary, CreateInstance only looks up the four side names and ignores the rest.

Order matters as well, because the text line is read as left, top, right, bottom and nothing in the converter promises the same order for the rows. I sort the collection returned by the base class by an explicit list of names. The sort puts the named properties first and keeps any others after them, so nothing is lost. Each side also gets a short description for the help pane, as a bare "Left" does not say that the number is a distance into the image.

The text line is the other half of editing, and it has two weaknesses. The first is the separator. Writing uses the whole list separator of the culture, while reading splits on its first character only, and the existing comment admits that a longer separator does not round-trip. With a separator of ";;" the margins 4, 2, 4, 2 are written as "4;; 2;; 4;; 2". Splitting that on ";" gives seven parts, three of them empty, and the converter rejects text that it has just produced.

I try the whole separator first when it is longer than one character, and accept that split only if it yields four parts. The example then splits into "4", " 2", " 4" and " 2", and the integer converter copes with the leading spaces. If the whole separator does not give four parts, I fall back to the first character as today. That keeps "4; 2; 4; 2" working under the same culture, which someone may well type by hand. With a one-character separator the new step is skipped entirely.

The second weakness is that equal margins have to be spelled out four times. Today "4" splits into one part, fails the count check and ends in an ArgumentException. It can only sensibly mean the same margin on every side, so I read it as 4, 4, 4, 4. Two or three numbers remain errors: "1, 2, 3" has no obvious meaning, and guessing would hide a typo. The risk is that someone who types one number and forgets the rest now gets a value instead of an error, but the grid shows the full result at once.

There is a trap in that shorthand. Text written with commas but read under a semicolon culture, such as "4, 2, 4, 2", also arrives as a single part. If I handed it straight to the integer converter, the failure would change from the present ArgumentException to whatever that converter throws. So I use int.TryParse with plain integer style, which takes no thousands separators, and let anything that does not parse drop through to the existing count check and its message. That message comes from a resource and probably speaks of four values, which is still fair guidance for the inputs that reach it. A lone "-1" does parse, so it reaches the constructor and is refused there with an ArgumentOutOfRangeException, which is still an ArgumentException.

The format string currently exists twice, once in ToString and once in the converter. Since the read and write rules must agree, I put one private method for writing beside one for reading on the margins class, and let ToString and the converter call them. The output is the same format with the same separator, so the styling code that turns margins into text through this converter gets the strings it gets now. Styling code also creates the converter for itself, and if it reads text that way, it gains the two wider readings and loses none that work.

Tests should pin the grid contract first: the converter reports that it can create instances, its browsable properties are exactly Left, Top, Right and Bottom in that order, and 6, 2, 4, 2 in the dictionary gives those margins without touching the source object. A missing Top should throw and name Top, and a negative value should still raise the out-of-range exception.

For text, a culture clone with ";;" as its separator should round-trip 4, 2, 4, 2 and also accept the single-semicolon form. Under an ordinary comma culture, "4" should give four equal sides, blank text should give the shared empty instance, and "1, 2, 3" should still be refused. Comma text under a semicolon culture deserves its own case, because that is where the shorthand could most easily change an exception. The real grid is worth one manual look, to confirm that the rows follow the owning property when that property is itself read-only.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Class for helping expressing the effects of the ImageBackground Style.ResizeMargins setting.
 	/// </summary>
+	/// <remarks>
+	/// The margins cannot be changed after construction. A property grid can still edit each side on
+	/// its own, because the type converter builds a new instance from the edited values.
+	/// </remarks>
     [Serializable()]
 	[TypeConverter(typeof(ImageBackgroundStretchMargins.ImageBackgroundStretchMarginsConverter))]
     [Editor( typeof(ImageBackgroundStretchMarginsTypeEditor) , typeof(UITypeEditor))]
@@ -110,6 +115,7 @@
 		/// <summary>
 		/// Returns the distance into the image on the left from which stretching begins.
 		/// </summary>
+		[Description("The distance into the image on the left from which stretching begins.")]
 		public int Left
 		{
 			get { return this.left; }
@@ -129,6 +135,7 @@
 		/// <summary>
 		/// Returns the distance into the image on the top from which stretching begins.
 		/// </summary>
+		[Description("The distance into the image on the top from which stretching begins.")]
 		public int Top
 		{
 			get { return this.top; }
@@ -146,6 +153,7 @@
 		/// <summary>
 		/// Returns the distance into the image on the right from which stretching begins.
 		/// </summary>
+		[Description("The distance into the image on the right from which stretching begins.")]
 		public int Right
 		{
 			get { return this.right; }
@@ -163,6 +171,7 @@
 		/// <summary>
 		/// Returns the distance into the image on the bottom from which stretching begins.
 		/// </summary>
+		[Description("The distance into the image on the bottom from which stretching begins.")]
 		public int Bottom
 		{
 			get { return this.bottom; }
@@ -180,6 +189,10 @@
 		/// <summary>
 		/// Returns true if all of the margins are zero.
 		/// </summary>
+		/// <remarks>
+		/// The value follows from the four sides and cannot be set, so it is not shown in a property grid.
+		/// </remarks>
+		[Browsable(false)]
 		public bool IsEmpty
 		{
 			get
@@ -209,8 +222,8 @@
 		{
 			// Uses the current culture's list separator. For example, margins 4, 2, 4, 2 give "4,
 			// 2, 4, 2" under a comma culture or "4; 2; 4; 2" under a semicolon culture. The
-			// converter parses this form back.
-			return string.Format("{0}{4} {1}{4} {2}{4} {3}", this.left, this.top, this.right, this.bottom, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+			// converter writes the same form and parses it back.
+			return FormatMargins(this, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -251,6 +264,84 @@
 
 		#endregion Base class overrides
 
+		#region Text form
+
+		/// <summary>
+		/// Writes the margins in left, top, right, bottom order.
+		/// </summary>
+		/// <param name="margins">The margins to write.</param>
+		/// <param name="culture">The culture whose list separator is placed between the sides.</param>
+		private static string FormatMargins(ImageBackgroundStretchMargins margins, CultureInfo culture)
+		{
+			// ParseMargins must be able to read whatever is written here.
+			return string.Format("{0}{4} {1}{4} {2}{4} {3}", margins.left, margins.top, margins.right, margins.bottom, culture.TextInfo.ListSeparator);
+		}
+
+		/// <summary>
+		/// Reads margins from text. The text holds either all four sides in left, top, right, bottom
+		/// order, or a single number that applies to every side.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="culture">The culture whose list separator is expected between the sides.</param>
+		private static ImageBackgroundStretchMargins ParseMargins(string text, CultureInfo culture)
+		{
+			text = text.Trim();
+
+			// Blank or whitespace-only text gives the shared all-zero instance rather than an
+			// error.
+			if (text.Length == 0)
+				return ImageBackgroundStretchMargins.Empty;
+
+			string separator = culture.TextInfo.ListSeparator;
+			string[] parts = SplitSides(text, separator);
+
+			// A lone number is used for every side. Other text without a separator, such as "4, 2,
+			// 4, 2" under a semicolon culture, falls through to the count check below.
+			int all;
+
+			if (parts.Length == 1 && int.TryParse(text, NumberStyles.Integer, culture, out all))
+				return new ImageBackgroundStretchMargins(all, all, all, all);
+
+			// Any other count is ambiguous. For example, "1, 2, 3" is rejected.
+			if (parts.Length != 4)
+				throw new ArgumentException(SR.GetString("LE_ArgumentException_188", text, separator[0]));
+
+			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+
+			int[] values = new int[4];
+
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (int)intConverter.ConvertFromString(parts[i]);
+
+			// Negative numbers that parse successfully are still rejected here by the
+			// constructor's range checks.
+			return new ImageBackgroundStretchMargins(values[0], values[1], values[2], values[3]);
+		}
+
+		/// <summary>
+		/// Splits the text form of the margins into the text of its sides.
+		/// </summary>
+		/// <param name="text">The trimmed text to split.</param>
+		/// <param name="separator">The list separator of the culture in use.</param>
+		private static string[] SplitSides(string text, string separator)
+		{
+			// FormatMargins writes the whole separator, so a longer one is tried as a unit first.
+			// For example, "4;; 2;; 4;; 2" has four sides when the separator is ";;".
+			if (separator.Length > 1)
+			{
+				string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+
+				if (parts.Length == 4)
+					return parts;
+			}
+
+			// The first character alone is also accepted, so "4; 2; 4; 2" can be typed under the
+			// same culture.
+			return text.Split(new char[] { separator[0] });
+		}
+
+		#endregion Text form
+
 		#region ISerializable
 
 		/// <summary>
@@ -281,6 +372,67 @@
 		/// </summary>
 		public sealed class ImageBackgroundStretchMarginsConverter : ExpandableObjectConverter
 		{
+			/// <summary>
+			/// The side properties in the order of the text form, which is also the order in which a
+			/// property grid receives them.
+			/// </summary>
+			private static readonly string[] sideNames = new string[] { "Left", "Top", "Right", "Bottom" };
+
+			/// <summary>
+			/// Returns whether a new instance can be created from a set of property values.
+			/// </summary>
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				// The sides have no setters. Returning true makes a property grid replace the whole
+				// value through CreateInstance when one side is edited.
+				return true;
+			}
+
+			/// <summary>
+			/// Creates an <see cref="ImageBackgroundStretchMargins"/> from a set of property values.
+			/// </summary>
+			/// <param name="context">The context of the conversion.</param>
+			/// <param name="propertyValues">The value of each side, keyed by property name.</param>
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				if (propertyValues == null)
+					throw new ArgumentNullException("propertyValues");
+
+				// Entries other than the four sides are ignored. Negative sides are rejected by the
+				// constructor's range checks.
+				return new ImageBackgroundStretchMargins(
+					GetSide(propertyValues, "Left"),
+					GetSide(propertyValues, "Top"),
+					GetSide(propertyValues, "Right"),
+					GetSide(propertyValues, "Bottom"));
+			}
+
+			/// <summary>
+			/// Returns the value given for one side.
+			/// </summary>
+			/// <param name="propertyValues">The value of each side, keyed by property name.</param>
+			/// <param name="name">The property name of the side.</param>
+			private static int GetSide(IDictionary propertyValues, string name)
+			{
+				object side = propertyValues[name];
+
+				// A missing side is an error rather than 0, because reading it as 0 would silently
+				// drop a margin.
+				if (!(side is int))
+					throw new ArgumentException(string.Format("An integer value is required for the {0} margin.", name), "propertyValues");
+
+				return (int)side;
+			}
+
+			/// <summary>
+			/// Returns the properties of the margins, with the sides in left, top, right, bottom order.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				// Sorting by name list puts the sides first and keeps any other property after them.
+				return base.GetProperties(context, value, attributes).Sort(sideNames);
+			}
+
 			/// <summary>
 			/// Returns whether this converter can convert to the specified type.
 			/// </summary>
@@ -316,11 +468,7 @@
 					if (culture == null)
 						culture = CultureInfo.CurrentCulture;
 
-					string separator = culture.TextInfo.ListSeparator;
-
-					ImageBackgroundStretchMargins margins = (ImageBackgroundStretchMargins)value;
-
-					return string.Format("{0}{4} {1}{4} {2}{4} {3}", margins.Left, margins.Top, margins.Right, margins.Bottom, separator);
+					return ImageBackgroundStretchMargins.FormatMargins((ImageBackgroundStretchMargins)value, culture);
 				}
 
 				return base.ConvertTo(context, culture, value, destinationType);
@@ -347,34 +495,7 @@
 					if (culture == null)
 						culture = CultureInfo.CurrentCulture;
 
-					// Only the first character of the list separator is used for splitting. A
-					// multi-character separator would not round-trip with the formatting above.
-					char separator = culture.TextInfo.ListSeparator[0];
-
-					string text = ((string)value).Trim();
-
-					// Blank or whitespace-only text gives the shared all-zero instance rather than
-					// an error.
-					if (text.Length == 0)
-						return ImageBackgroundStretchMargins.Empty;
-
-					string[] parts = text.Split(new char[] { separator });
-
-					// Exactly four parts are required, in left, top, right, bottom order. For
-					// example, "1, 2, 3" is rejected.
-					if (parts.Length != 4)
-						throw new ArgumentException(SR.GetString("LE_ArgumentException_188", text, separator));
-
-					TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-
-					int[] values = new int[4];
-
-					for (int i = 0; i < values.Length; i++)
-						values[i] = (int)intConverter.ConvertFromString(parts[i]);
-
-					// Negative numbers that parse successfully are still rejected here by the
-					// constructor's range checks.
-					return new ImageBackgroundStretchMargins(values[0], values[1], values[2], values[3]);
+					return ImageBackgroundStretchMargins.ParseMargins((string)value, culture);
 				}
 
 				return base.ConvertFrom(context, culture, value);
